Opening a connection again while an earlier one is still being read leaves the two mixed up. When the earlier connection later closes, the new one is treated as closed too: its incoming data is silently dropped and nothing more is read from it. Reconnecting in response to the close notification runs into the same trouble.

Opening a connection should end any earlier one first. Data and close notifications should come only from the connection opened last, and a connection that the caller has ended or replaced should deliver nothing more, not even the empty array.

The read loop hangs on one boolean. Connect sets isConnected to true and starts a read, and every completed read lands in DataReadHandler, which looks at isConnected to decide whether to finish the read, pass the bytes on and start the next one. The flag belongs to the whole object, while each callback belongs to one particular client, carried in its ReadParameters as rp.Client. Nothing ties the two together, so a callback can act on a flag that another connection has set, or clear a flag that another connection depends on.

The plainest way to hit this is to call Connect twice. The present lines overwrite the connection field with a new TcpClient and set the flag to true again, but the first client is neither closed nor told to stop. Its read stays pending, and since the flag is still true, its loop goes on as if nothing has happened.

Take a first client A and a second client B, both opened through the same object. The remote side of A closes, so A's callback gets 0 from EndRead, sets isConnected to false and raises an empty array. Then B's remote sends 5 bytes. B's callback finds the flag false, skips the whole block, raises nothing, and does not start another read in the finally part either. B's socket is open and sending on it probably still works, but the object never hears from it again. With the new lines, the second Connect closes A before B exists. Whenever A's callback runs, A is not the current client, so it neither raises nor clears anything, and B's 5 bytes arrive as a 5-byte array.

The second case is a receiver that reconnects as soon as it is handed the empty array. That call runs inside the callback of the old client. The flag goes to false, the receiver calls Connect, the flag goes back to true, and control returns to the finally part. There the test is isConnected together with rp.Client.Connected, and a zero-byte read does not by itself make the old client report that it is disconnected. So the old stream is read again, most likely gives zero bytes again, and clears the flag the new connection has just set. It also raises another empty array, which can start the whole round once more. Asking whether the old client is still the current one ends this at the finally test.

The cure is therefore to make every decision in the callback a question about its own client. I want one check that says whether a given client is the current, open connection, and one operation that marks the connection as ended only if that client is the current one, and says whether it did. The handler already has rp.Client in hand, so ReadParameters needs no new member and nothing outside this class has to move.

I consider putting a separate flag or a counter into the async state instead. That works too, but it means changing ReadParameters, and it keeps a second notion of which connection counts beside the connection field. Comparing the client with the field uses what is already there. Dropping isConnected altogether is tempting, but after a remote close the field still has to hold the client so that Disconnect can close it, so the two facts really are separate.

The check and the clearing have to be one step, because callbacks run on other threads than the caller. If a callback confirms that it is current and only afterwards writes false, a reconnect can slip in between and lose its fresh flag. A small lock around the field and the flag closes that gap. I do not hold it while calling RaiseDataReceived, Close or the blocking connect call: the receiver may well call back into Connect or Disconnect, and holding a lock across foreign code or network waits invites deadlocks.

Disconnect needs its order turned round. Today it closes the client first and clears the flag afterwards, so a read completed by the close can still see true for a moment. If EndRead then fails with an I/O error and the client reports not connected, the caller is told of a remote close that it has caused itself. Taking the client out and clearing both values first, then closing, leaves such a callback with nothing to announce. The condition for closing, a client that exists and reports connected, stays as it is.

For Connect I let it go through Disconnect at the start rather than swap clients after the new one is up. An endpoint may accept only one connection at a time, in which case opening the second before releasing the first would fail. The price is that a failed attempt also costs the earlier connection, though today such an attempt already replaces the connection field with the new, unconnected client. I publish the new client and the flag together once the socket is open, just before the first read starts.

There is one more window inside the handler: the connection can be replaced after EndRead returns but before the bytes are raised. I check again at that point, so bytes from an ended connection are dropped. A zero-byte read goes through the ending step instead, and its empty array is raised only if that step really ended the current connection. A receiver that is already running when Disconnect is called is not interrupted, and I do not try to wait for it.

Ordinary use stays the same. A single connection still raises its data as copied arrays, a remote close still yields one empty array, and an I/O error on a client that is still connected still leads to another read. The constructor keeps its address and port arguments, which is how the example and the tests of the program build the object on the loopback address.

A test should use a loopback listener and open twice through one object, then close the first accepted socket and send a few bytes on the second, expecting exactly those bytes and no empty array. A second test should reconnect from within the handling of the empty array and check that only one new connection is made and that it receives data. A third should call Disconnect with a read pending and expect no notification at all. Two overlapping Connect calls from different threads are outside what I settle here; callers probably do not do that.

@@ -1,10 +1,11 @@
 /*
  * Connects to a TCP endpoint and keeps one asynchronous read pending: Connect opens the socket and
  * starts the read, and each completed read passes its bytes to RaiseDataReceived and starts the
- * next read into the same buffer. The isConnected flag is shared between caller and read
- * callbacks; Disconnect clears it so the loop stops, and a remote close, seen as a zero-byte read
- * or an I/O error on a dropped client, clears it too. In both remote-close cases an empty array
- * goes to RaiseDataReceived.
+ * next read into the same buffer. The isConnected flag and the current client are shared between
+ * caller and read callbacks, and a callback acts only while its own client is the current one.
+ * Disconnect clears both so the loop stops, and a remote close, seen as a zero-byte read or an I/O
+ * error on a dropped client, clears the flag. In both remote-close cases an empty array goes to
+ * RaiseDataReceived.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         private TcpClient connection;
         private bool isConnected;
+        // Held only to change or compare connection and isConnected, never while closing a client
+        // or raising data.
+        private readonly object connectionLock = new object();
 
         public TCPCommunicationInterface(IPAddress address, int port)
         {
@@ -41,16 +45,22 @@
         }
 
         /// <summary>
-        /// Each call builds a new TcpClient; a null address, bad port, socket failure or disposed
-        /// client each becomes an ECRException.
+        /// Each call ends any earlier connection and builds a new TcpClient; a null address, bad
+        /// port, socket failure or disposed client each becomes an ECRException.
         /// </summary>
         protected internal override void Connect()
         {
             try
             {
-                connection = new TcpClient();
-                connection.Connect(address, port);
-                isConnected = true;
+                Disconnect();
+
+                TcpClient client = new TcpClient();
+                client.Connect(address, port);
+                lock (connectionLock)
+                {
+                    connection = client;
+                    isConnected = true;
+                }
                 ActivateDateReadHandler();
             }
             catch (ArgumentNullException)
@@ -96,17 +106,48 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes any still-pending read callback skip its data and not start
-        /// another read.
+        /// Clearing the flag and the current client makes any still-pending read callback skip its
+        /// data and not start another read, even if a new connection is opened meanwhile.
         /// </summary>
         protected internal override void Disconnect()
         {
-            if (connection != null && connection.Connected)
-            {
-                connection.Close();
-            }
-            isConnected = false;
-            connection = null;
+            TcpClient client;
+            lock (connectionLock)
+            {
+                client = connection;
+                isConnected = false;
+                connection = null;
+            }
+
+            // Closing completes the pending read, so it comes after the state is cleared.
+            if (client != null && client.Connected)
+            {
+                client.Close();
+            }
+        }
+
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (connectionLock)
+            {
+                return isConnected && connection == client;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag only if the client is the current one; returns whether it was.
+        /// </summary>
+        private bool EndConnection(TcpClient client)
+        {
+            lock (connectionLock)
+            {
+                if (!IsCurrent(client))
+                {
+                    return false;
+                }
+                isConnected = false;
+                return true;
+            }
         }
 
         protected internal override void Send(byte[] data)
@@ -145,10 +186,10 @@
 
             try
             {
-                if (isConnected)
-                {
-                    // EndRead runs only while the flag is set; after Disconnect the callback just
-                    // lets the loop end.
+                if (IsCurrent(rp.Client))
+                {
+                    // EndRead runs only while this client is current; after Disconnect or another
+                    // Connect the callback just lets the loop end.
                     int bytesRead = stream.EndRead(ar);
                     byte[] readBytes = new byte[bytesRead];
                     // The data is copied out because the shared buffer is refilled by the read
@@ -156,12 +197,14 @@
                     Array.Copy(rp.Buffer, 0, readBytes, 0, bytesRead);
 
                     // Zero bytes means the remote side closed; the empty array is still passed on.
-                    if (readBytes.Count() == 0)
+                    // Nothing is passed on if the connection was ended or replaced during the read.
+                    bool deliver = readBytes.Count() == 0
+                        ? EndConnection(rp.Client)
+                        : IsCurrent(rp.Client);
+                    if (deliver)
                     {
-                        isConnected = false;
+                        RaiseDataReceived(readBytes);
                     }
-
-                    RaiseDataReceived(readBytes);
                 }
             }
             catch (ArgumentException)
@@ -172,9 +215,8 @@
             {
                 // An I/O error counts as a disconnect only if the client reports not connected;
                 // otherwise finally retries the read.
-                if (!rp.Client.Connected)
-                {
-                    isConnected = false;
+                if (!rp.Client.Connected && EndConnection(rp.Client))
+                {
                     RaiseDataReceived(new byte[] { });
                 }
             }
@@ -188,7 +230,7 @@
                 {
                     // Runs on every path, including the early returns; a failure to restart the
                     // read is swallowed, which ends the loop.
-                    if (isConnected && rp.Client.Connected)
+                    if (IsCurrent(rp.Client) && rp.Client.Connected)
                     {
                         stream.BeginRead(rp.Buffer, 0, MaximumBufferSize, DataReadHandler, rp);
                     }
